The compliment text is supposed to pop out at the player by growing in size, and the class has a `speed` field described as the scaling speed. Nothing is animated, though. Both `StartCompliment` and `MissedCompliment` compute a growing size, throw it away, and snap the font straight to its final size. The two methods are also copies of each other, wrapped in no-op nested checks. The text should visibly grow from `StartSize` to its full size, at a rate that does not depend on frame rate, and should still hide after about one second.

Today `StartCompliment` and `MissedCompliment` run the same sequence. They set `timer` to 0 and `Compliment` to true. Then they pass through two nested `if (Compliment == false) { } else if (Compliment == true)` pairs. In between, `Compliment` is set to false and back to true, so the pairs can never take the empty branch. Finally they set the text, activate the text object and assign `ComplimentUI.fontSize = MaxSize`.

The size is where the intended animation got lost. The methods first compute `MaxSize + speed` or `MaxSize * speed`. The very next line overwrites that with `Mathf.Clamp(SetSize, StartSize, 61)`. The existing comment already says the size is 61 whenever `StartSize` is 61 or less.

So the font jumps from `StartSize` to 61 in a single frame. The "Counter for the font size to get larger" comment and the `speed` field, set to 5 in `Start` as "the speed that the compliment will be scaling", do nothing at all.

`Update` only advances `timer` at twice real time, resets it to 0 while no compliment is shown, and calls `DisableCompliment` when it reaches 2. The text therefore appears at full size, sits for about a second, and vanishes.

I want a pop-in. When a compliment or "Missed!" is shown, the font should start at `StartSize` and grow to the final size over a short time, then hold until the timer hides it. The final size must stay exactly what it is today, `Mathf.Clamp(SetSize, StartSize, 61)`. Only the way the text gets there changes.

One tempting route follows the old counter: add `speed` to `MaxSize` on every frame until a cap is reached. That ties the growth to frame rate. At 30 fps the pop would take twice as long as at 60 fps, while the one-second display is already driven by `Time.deltaTime`.

Treating `speed` as font points per second is no better. With `speed = 5`, growing from a typical start size to 61 would take several seconds, far longer than the one-second display.

I will read `speed` as full pop-ins per second instead. A private `growth` value runs from 0 to 1 and rises by `speed * Time.deltaTime` each frame while `Compliment` is true. The font size is then `Mathf.RoundToInt(Mathf.Lerp(StartSize, MaxSize, growth))`. With the value of 5 that `Start` sets, the text is fully grown in a fifth of a second. That leaves most of the display time at full size, which reads as a pop rather than a slow zoom. I will update the comment on `speed` in `Start` to say what the number now means.

`MaxSize` keeps its role as the size the text ends at. It is still computed with the same clamp. `Mathf.Lerp` clamps its parameter, and `growth` is clamped with `Mathf.Clamp01`, so at `growth` 1 the lerp returns `MaxSize` exactly and the final font size matches today's.

Two example inputs. With `StartSize` 30 at 60 fps (deltaTime about 0.0167), the present lines set `fontSize` to 61 on the call itself. The new lines set it to 30 on the call. The first `Update` gives `growth` about 0.083 and a size of `Mathf.RoundToInt(32.58)`, which is 33. After about 0.2 seconds `growth` reaches 1 and the size is 61, where it holds until `timer` passes 2 at roughly one second.

With `StartSize` 65, the clamp gives 61 today, since 70 is not below 65 but is above 61. The new code lerps from 65 down to 61, so the text shrinks slightly instead of growing. That is an odd configuration, but the end size is unchanged, and `Mathf.Lerp` handles both directions without special cases.

To remove the duplication, both public methods will call one private helper, `ShowCompliment(string text)`. `StartCompliment` keeps its random pick from `ComplimentsList`, and its documented behaviour of throwing on an empty list stays as it is. `MissedCompliment` passes the fixed "Missed!" text.

The helper resets `timer` and `growth` to 0, sets `Compliment` to true, sets the text, activates the object, computes `MaxSize` with the existing clamp, and sets the font to `StartSize`. Because the reset happens on every call, a second hit while a compliment is still up restarts both the display time and the pop. That matches how `timer` already restarts today and makes consecutive hits visibly pop again.

The public method names stay. The player script calls `StartCompliment` and `MissedCompliment` directly, and those calls keep working with the same texts and the same final size.

The growth step lives in a small private method called from the `Compliment == true` branch of `Update`, next to the timer increment. It returns early once `growth` is at 1, so a fully grown text is not rewritten every frame.

A zero or negative `speed` needs handling, because `speed` is a serialized field and someone could set it in the inspector, even though `Start` overwrites it today. With `speed` at 0, `growth` would never move and the text would sit at `StartSize` for the whole display. So the helper sets `growth` to 1 and the font to `MaxSize` immediately when `speed` is not positive. That reproduces today's instant snap.

`stopCompliment` currently clamps `MaxSize` and then overwrites it with `StartSize`, which makes the clamp pointless. I will drop the clamp and keep the reset of `MaxSize` to `StartSize`, so its `if (MaxSize <= StartSize)` check still always passes and the text is still hidden. It will also reset `growth` to 0 and put `fontSize` back to `StartSize`, so the hidden object carries no leftover size. `Start` will initialise `growth` next to the other values, and the summary on the class will mention the pop-in.

A test would pin down the following. Right after `StartCompliment` the font equals `StartSize`. After frames totalling at least `1 / speed` seconds it equals `Mathf.Clamp(SetSize, StartSize, 61)`. Calling again mid-display drops it back to `StartSize` and restarts `timer`. The text is still hidden once `timer` reaches 2. With `speed` at 0 the full size appears on the first call.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows a random compliment or "Missed!" and hides it once timer reaches 2, which is about one
-    /// second since it grows at twice real time.
+    /// second since it grows at twice real time. While shown, the text pops in by growing from
+    /// StartSize to MaxSize, at speed full pop-ins per second.
     /// </summary>
     [SerializeField] UnityEngine.UI.Text ComplimentUI;
     [SerializeField] string[] ComplimentsList;
@@ -18,6 +19,9 @@
     [SerializeField] bool Compliment;
     [SerializeField] float timer;
 
+    //How far the pop-in has grown, from 0 (StartSize) to 1 (MaxSize)
+    float growth;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,8 +31,12 @@
         //Sets the size to be something we want
         SetSize = 70;
 
-        //The speed that the comlliment will be scaling
+        //The speed that the compliment will be scaling, in full pop-ins per second
+        //(5 means the text is fully grown in a fifth of a second)
         speed = 5;
+
+        //The pop-in starts ungrown
+        growth = 0;
 
         //If compliment
         Compliment = false;
@@ -50,6 +58,9 @@
         {
             // Doubled rate: with the threshold of 2 below, the text stays about one second.
             timer += 2 * Time.deltaTime;
+
+            //Grows the text towards its full size
+            GrowCompliment();
         }
         else
         {
@@ -71,85 +82,65 @@
     /// </summary>
     public void StartCompliment()
     {
+        //Selects a random compliment from the array and shows it
+        int RandCompliment = Random.Range(0, ComplimentsList.Length);
+        ShowCompliment(ComplimentsList[RandCompliment]);
+    }
+
+    //This is the same as the start compliment but when he mishits the ball
+    public void MissedCompliment()
+    {
+        // Same display path as StartCompliment but with fixed "Missed!" text.
+        ShowCompliment("Missed!");
+    }
+
+    /// <summary>
+    /// Shows the given text and restarts both the one-second display and the pop-in, so a text
+    /// that is already up grows again from StartSize.
+    /// </summary>
+    void ShowCompliment(string text)
+    {
         timer = 0;
+        growth = 0;
         Compliment = true;
-        if (Compliment == false)
+
+        //Changes the text and turns it on for it to scoop out to the player
+        ComplimentUI.text = text;
+        ComplimentUI.gameObject.SetActive(true);
+
+        // The full size is SetSize (70) clamped into StartSize..61, so it is 61 when StartSize
+        // is 61 or less. The text starts at StartSize and grows there in Update.
+        MaxSize = Mathf.Clamp(SetSize, StartSize, 61);
+        ComplimentUI.fontSize = StartSize;
+
+        //Without a positive speed there is no pop-in, so the full size shows at once
+        if (speed <= 0)
         {
-            
-        }
-        else if (Compliment == true)
-        {
-            //Stops all compliments from coming on
-            Compliment = false;
-            Compliment = true;
-            if (Compliment == false)
-            {
-              
-                
-            }
-            else if (Compliment == true)
-            {
-                //Selects a random compliment from the array and changes the text to it
-                int RandCompliment = Random.Range(0, ComplimentsList.Length);
-                ComplimentUI.text = ComplimentsList[RandCompliment];
-
-                //Turns on the compliment Text for it to scoop out to the player
-                ComplimentUI.gameObject.SetActive(true);
-
-                //Counter for the font size to get larger 
-                MaxSize = MaxSize + speed;
-
-                // Overwrites the line above; the size is SetSize (70) clamped into StartSize..61,
-                // so it is 61 when StartSize is 61 or less.
-                MaxSize = Mathf.Clamp(SetSize, StartSize, 61);
-                ComplimentUI.fontSize = MaxSize;
-            }
+            growth = 1;
+            ComplimentUI.fontSize = MaxSize;
         }
     }
 
-    //This is the same code as of the start compliment but when he mishits the ball
+    //Moves the font size from StartSize towards MaxSize, reaching it once growth is 1
+    void GrowCompliment()
+    {
+        if (growth >= 1)
+        {
+            return;
+        }
 
-    public void MissedCompliment()
-    {
-        // Same display path as StartCompliment but with fixed "Missed!" text.
-        timer = 0;
-        Compliment = true;
-        if (Compliment == false)
-        {
-            
-        }
-        else if (Compliment == true)
-        {
-            Compliment = false;
-            Compliment = true;
-            if (Compliment == false)
-            {
-              
-                
-            }
-            else if (Compliment == true)
-            {
-                ComplimentUI.text = "Missed!";
-
-                ComplimentUI.gameObject.SetActive(true);
-
-
-                MaxSize = MaxSize * speed;
-
-                // As in StartCompliment, the size comes from SetSize and not from the product
-                // above.
-                MaxSize = Mathf.Clamp(SetSize, StartSize, 61);
-                ComplimentUI.fontSize = MaxSize;
-            }
-        }
+        growth = Mathf.Clamp01(growth + speed * Time.deltaTime);
+        ComplimentUI.fontSize = Mathf.RoundToInt(Mathf.Lerp(StartSize, MaxSize, growth));
     }
 
     //This Stops the compliment from appearing
     void stopCompliment()
     {
         // MaxSize is reset to StartSize, so the check below always passes and the text is hidden.
-        MaxSize = Mathf.Clamp(MaxSize, StartSize, SetSize);
+        // The pop-in and font size are reset too, so the next compliment grows from StartSize.
         MaxSize = StartSize;
+        growth = 0;
+        ComplimentUI.fontSize = StartSize;
 
         if (MaxSize <= StartSize)
         {
